The "Currently Selected" material panel picks members by the materials of the current selection, but it only accepts names spelled with exactly the same letter case. In a model where one material has been entered as both "C24" and "c24", selecting by one spelling silently misses every member that carries the other, and the user has to notice and repeat the step. Please offer a choice on the panel to ignore upper and lower case when matching materials. It should be off by default, so that today's results stay as they are, and it should apply everywhere the panel matches members.

The panel works from the current selection. Both `SelectAction` and `GetTargets` walk `DbScreen.GenericMember.GetSelectedList()` and put each `MaterialName` in an `ArrayList`. `SelectAction` hands that list to `SelectMembers` along with the type. `GetTargets` goes through the full member list and tests each material with `name.Equals(target.MaterialName)`. That test is ordinal and case-sensitive, so two spellings of one material count as two materials.

Take three members with materials "C24", "c24" and "GL28", where only the first is selected. The collected list is just "C24". In `GetTargets`, "C24" equals itself, but it does not equal "c24" or "GL28", so only the first member comes back. Nothing tells the user that a near-identical name was passed over. Whether `SelectMembers` compares in the same strict way I still have to check, but it probably does, since it receives the same plain names.

Different capitals are sometimes meant, so I don't want to loosen the match for everyone. A check box on the panel, unchecked at the start, makes it a deliberate choice. With it off, both methods must receive the same names in the same order as today, including the repeats that arise when several selected members share a material.

The obvious step would be to swap the `Equals` call in `GetTargets` for a case-insensitive one. That repairs only half of the panel: `SelectAction` does no comparing of its own and leaves that to `SelectMembers`, which takes names and a type and offers no place for a comparison rule. The two paths could then disagree about which members match. Changing `SelectMembers` itself would probably reach other panels that have no such option, so I leave it alone.

Instead I widen the list of names. A private `GetMaterialNames` gathers the selected names and, when the box is checked, goes through the full member list and returns every spelling found there that equals a selected name apart from case. Both methods call it, which also does away with the collection loop they each repeat. An exact comparison further down is then sufficient, because each accepted spelling is already in the list. I put a short comment at the `Equals` call so that nobody later takes it for an oversight.

With the box checked, the example runs like this. The selected names are still just "C24". The walk over all members accepts "C24", accepts "c24" because it differs only in case, and rejects "GL28". `GetTargets` therefore returns the first two members, and `SelectAction` passes both spellings to `SelectMembers` with the type untouched. With the box cleared, the helper returns before that walk and the result is the first member alone, as now.

Repeats need some care. Today, if two selected members both have "C24", the name is collected twice and `GetTargets` adds each matching member twice. I keep that in the default mode, because a caller may rest on the count and this request is not about it. The widened list holds each spelling once, so with the box checked a matching member is added only once. The existing comment in `GetTargets` describes the repeats as universal, so it has to say that they belong to the unchecked mode. With nothing selected, no spelling can match, and the result is empty in both modes.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-dependent comparison could make the same model give different selections on machines with different regional settings, the Turkish dotted and dotless i being the well-known case. Spaces and punctuation still count, so "C 24" and "C24" remain separate materials. Treating those as equal would be a guess about what the user means, whereas ignoring case is a rule that fits in one check box caption.

The box needs room in the group. The label runs from 39 down to 159 and the group is 168 high, so I shorten the label from 120 to 96 and place the box at 139 with a height of 20, which ends at the same 159. The label text comes from the resources, so I still have to check that it fits the lower height. The anchors follow the label so that both stretch together. `FrmSelectMaterial` creates the panel without arguments, and that keeps working because the constructor's signature does not change. I don't store the choice, so a newly created panel starts with the box cleared.

A test should pin down both modes on the same small model. With the box cleared, selecting the "C24" member yields only exact matches, and selecting two "C24" members still yields each match twice. With it checked, "C24" and "c24" members each come back once and "GL28" stays out. An empty selection gives nothing either way. It is also worth checking that `SelectAction` and `GetTargets` settle on the same members when the box is checked, since that agreement is the reason for building the names in one place.

@@ -1,9 +1,11 @@
 /*
  * Provides a panel that cannot change materials and instead selects by the materials of the
  * members currently selected. SelectAction and GetTargets both first collect the MaterialName of
- * each member in DbScreen.GenericMember.GetSelectedList. SelectAction hands those names to
- * SelectMembers, while GetTargets returns every member in the full list whose material is one of
- * them. SaveData and ClearAllSelectionBeforeReselect are overridden to do nothing.
+ * each member in DbScreen.GenericMember.GetSelectedList. If the ignore case box is checked, the
+ * names are widened to every spelling in the full list that differs only by letter case.
+ * SelectAction hands those names to SelectMembers, while GetTargets returns every member in the
+ * full list whose material is one of them. SaveData and ClearAllSelectionBeforeReselect are
+ * overridden to do nothing.
  */
 namespace com.solvetix.CapView.Select
 {
@@ -20,6 +22,7 @@
 	public class SelectMaterialCurrentlySelected : SelectMaterial
 	{
 		private System.Windows.Forms.Label label18;
+		private System.Windows.Forms.CheckBox chkIgnoreCase;
 
 		/// <summary>
 		/// Required designer variable.
@@ -63,11 +66,13 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectMaterialCurrentlySelected));
 			this.label18 = new System.Windows.Forms.Label();
+			this.chkIgnoreCase = new System.Windows.Forms.CheckBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.chkIgnoreCase);
 			this.grp.Controls.Add(this.label18);
 			this.grp.Size = new System.Drawing.Size(278, 168);
 			this.grp.Text = "Currently Selected";
@@ -78,10 +83,20 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.label18.Location = new System.Drawing.Point(12, 39);
 			this.label18.Name = "label18";
-			this.label18.Size = new System.Drawing.Size(250, 120);
+			this.label18.Size = new System.Drawing.Size(250, 96);
 			this.label18.TabIndex = 73;
 			this.label18.Text = resources.GetString("label18.Text");
 			this.label18.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// chkIgnoreCase
+			// 
+			this.chkIgnoreCase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.chkIgnoreCase.Location = new System.Drawing.Point(12, 139);
+			this.chkIgnoreCase.Name = "chkIgnoreCase";
+			this.chkIgnoreCase.Size = new System.Drawing.Size(250, 20);
+			this.chkIgnoreCase.TabIndex = 74;
+			this.chkIgnoreCase.Text = "Ignore upper/lower case";
 			// 
 			// SelectMaterialCurrentlySelected
 			// 
@@ -121,13 +136,44 @@
 		/// </summary>
 		public override int SelectAction(int type)
 		{
+			return SelectMembers(GetMaterialNames(), type);
+		}
+
+		/// <summary>
+		/// Returns the material name of each selected member, repeats included. If the ignore
+		/// case box is checked, returns instead each spelling used in the full list that equals
+		/// one of those names apart from letter case, every spelling once.
+		/// </summary>
+		private ArrayList GetMaterialNames()
+		{
 			ArrayList matNames = new ArrayList();
 			foreach (DrGenericMember m in DbScreen.GenericMember.GetSelectedList())
 			{
 				matNames.Add(m.MaterialName);
 			}
 
-			return SelectMembers(matNames, type);
+			if (!this.chkIgnoreCase.Checked)
+			{
+				return matNames;
+			}
+
+			ArrayList spellings = new ArrayList();
+			foreach (DrGenericMember target in DbScreen.GenericMember.GetList().GetValueList())
+			{
+				if (spellings.Contains(target.MaterialName))
+				{
+					continue;
+				}
+				foreach (string name in matNames)
+				{
+					if (string.Equals(name, target.MaterialName, StringComparison.OrdinalIgnoreCase))
+					{
+						spellings.Add(target.MaterialName);
+						break;
+					}
+				}
+			}
+			return spellings;
 		}
 
 		public override void ClearAllSelectionBeforeReselect()
@@ -137,19 +183,16 @@
 		protected override ArrayList GetTargets()
 		{
 			ArrayList result = new ArrayList();
-			ArrayList matNames = new ArrayList();
-			foreach (DrGenericMember m in DbScreen.GenericMember.GetSelectedList())
-			{
-				matNames.Add(m.MaterialName);
-			}
+			ArrayList matNames = GetMaterialNames();
 
 			// Each member is compared with every collected name, so when several selected members
-			// share a material, a matching member is added once per such name; with nothing
-			// selected the result is empty.
+			// share a material, a matching member is added once per such name, or only once if
+			// case is ignored; with nothing selected the result is empty.
 			foreach (DrGenericMember target in DbScreen.GenericMember.GetList().GetValueList())
 			{
 				foreach (string name in matNames)
 				{
+					// Exact on purpose: matNames already holds every accepted spelling.
 					if (name.Equals(target.MaterialName))
 					{
 						result.Add(target);
